The encrypt and decrypt helpers each decide for themselves how the salt becomes bytes and which text encoding the value uses. The two sides have to agree exactly, or stored values can no longer be read, yet nothing in the code ties them together, and the rule about the salt is explained on the encrypting side only. Please have each of these decisions made in a single place that both directions share, and tidy the uneven spelling and naming around them. Results, exceptions and already stored values must stay exactly as they are.

EncryptString turns its value and its salt into bytes with UTF-8, passes them to ProtectedData.Protect and returns the result as Base64. DecryptString goes the other way: it decodes the Base64, turns the salt into bytes, calls ProtectedData.Unprotect and reads the plain bytes as UTF-8. The two methods are halves of one format, but each spells that format out for itself. UTF-8 is chosen in four places, twice through the fully qualified System.Text.Encoding.UTF8 and twice through plain Encoding.UTF8, even though both name the same thing.

What bothers me is how a mismatch would show up. If someone changed how the salt is converted in EncryptString and missed DecryptString, Unprotect would be handed different entropy and would most likely throw a CryptographicException. That exception is caught and turned into an empty string, so the slip would look like a missing value rather than a programming error. The comment saying that the same salt and scope are needed to decrypt sits only in EncryptString, where a person working on DecryptString has no reason to look. Nothing is wrong today, because all four spots agree, but only by repetition.

There are two decisions to share, so I give each one home. A private static field, TextEncoding, holds the encoding and serves the value in both directions. A private method, GetEntropy, turns the salt into the optional entropy and carries the explanation about salt and scope. I considered a single string-to-bytes helper instead, but that leaves GetString in DecryptString naming its own encoding, and it says nothing about the special role of the salt. Merging Protect and Unprotect behind one routine with a direction flag would be worse: the calls are short, and only the decrypting side has a catch.

With the conversions shared, the locals can say what they hold. The byte array derived from the salt becomes entropy in both methods, and value1Bytes, whose number means nothing, becomes valueBytes as in EncryptString. The encryptedValue local is used once, directly after it is set, so I fold it into the return. The remark about Base64 fitting a TEXT column stays, since it explains a real constraint.

Take the value "é" with the salt "42". At present EncryptString passes Protect the bytes C3 A9 and the entropy 34 32; afterwards TextEncoding gives C3 A9 and GetEntropy gives 34 32, so Protect receives the same arguments. In DecryptString the salt "42" likewise yields 34 32 before and after, and the bytes C3 A9 coming out of Unprotect still read as "é". Anything already saved therefore stays readable. SerializableBeltaroFile calls EncryptString with a setting's value, its id as the salt and LocalMachine scope, and that call needs no change because neither public signature moves.

The order of failures deserves care. In EncryptString the value is converted before the salt, so a null value still throws ArgumentNullException first, and a null salt throws the same type from within GetEntropy. In DecryptString the Base64 decoding still precedes the salt, so malformed text paired with a null salt still gives a FormatException. GetEntropy is called outside the try block, just where the conversion stands now. I add no null check of my own to it, because the encoding call already throws and a second check could alter the parameter name in the exception.

A round trip with non-ASCII text and a non-ASCII salt is the obvious test, along with decrypting under a different salt and expecting an empty string. The more valuable one calls ProtectedData.Protect directly with explicit UTF-8 bytes, Base64-encodes the result and expects DecryptString to return the text. A round trip alone would still pass if both sides drifted together, whereas this one pins the stored format. Comparing encrypted text literally is probably no use, since I expect the protected output to differ between calls. The class is internal, so whether a test project can reach it still has to be checked.

@@ -10,6 +10,12 @@
     internal static class EncryptionHelpers
     {
         /// <summary>
+        /// The encoding used for the values and the salt, both when encrypting and when decrypting.
+        /// Stored values depend on it.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Encrypt a string.
         /// </summary>
         /// <param name="value">The data to encrypt.</param>
@@ -18,16 +24,12 @@
         /// <returns>Encrypted string.</returns>
         public static string EncryptString(string value, string salt, DataProtectionScope protectionScope)
         {
-            // convert the unencrypted value and the salt to byte[]
-            byte[] valueBytes = System.Text.Encoding.UTF8.GetBytes(value);
-            // The salt becomes the optional entropy, so the same salt and scope are needed to
-            // decrypt. A null value or salt throws here.
-            byte[] saltBytes = System.Text.Encoding.UTF8.GetBytes(salt);
+            // convert the unencrypted value and the salt to byte[]. A null value or salt throws here.
+            byte[] valueBytes = TextEncoding.GetBytes(value);
+            byte[] entropy = GetEntropy(salt);
 
-            // encrypt and return the string.
-            byte[] encryptedValue = ProtectedData.Protect(valueBytes, saltBytes, protectionScope);
-            // Base64 text so the result fits a TEXT column.
-            return Convert.ToBase64String(encryptedValue);
+            // encrypt and return the string, as Base64 text so the result fits a TEXT column.
+            return Convert.ToBase64String(ProtectedData.Protect(valueBytes, entropy, protectionScope));
         }
 
         /// <summary>
@@ -48,13 +50,13 @@
 
             // convert the value to decrypt to byte[]
             byte[] encryptedValueBytes = Convert.FromBase64String(value);
-            byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
+            byte[] entropy = GetEntropy(salt);
 
             try
             {
                 // decrypt the value and return it.
-                byte[] value1Bytes = ProtectedData.Unprotect(encryptedValueBytes, saltBytes, protectionScope);
-                return Encoding.UTF8.GetString(value1Bytes);
+                byte[] valueBytes = ProtectedData.Unprotect(encryptedValueBytes, entropy, protectionScope);
+                return TextEncoding.GetString(valueBytes);
             }
             catch (CryptographicException)
             {
@@ -62,5 +64,16 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Convert a salt to the optional entropy passed to <see cref="ProtectedData"/>.
+        /// The same salt and scope are needed to decrypt a value as were used to encrypt it.
+        /// </summary>
+        /// <param name="salt">The salt to convert.</param>
+        /// <returns>The entropy bytes.</returns>
+        private static byte[] GetEntropy(string salt)
+        {
+            return TextEncoding.GetBytes(salt);
+        }
     }
 }
